The file information view puts every section of an image into one long table: image information, format, and, when there is something to show, categories, IPTC data and history. With much metadata an editor has to scroll to find out whether a later section exists and to reach it, while the first row of the table stands empty. Please let that row list the sections present for the current file, under the same titles as their headings, each jumping to its section. Sections that are left out must not be listed. Section order, titles and contents stay as they are.

The information view is one HtmlTable, filled from top to bottom. It opens with a row whose only cell has no content, followed by a heading row and a content row for each section. Image information and image format are always there. Categories and IPTC data depend on a Count above zero, and history additionally depends on EnableOriginalChange. Nothing at the top tells an editor which of the optional three made it into the table, and the only way to reach them is to scroll.

How bad that is depends on the file. A picture with a handful of values fits on a screen, but IPTC data and history can probably run to many rows, and history comes last. The empty first row is the natural home for an overview: it already sits ahead of everything else and carries nothing today, so I can fill it without moving a single section or changing the number of rows.

The main risk with an overview is that it drifts away from the content. If I worked out the list of links separately at the top, I would have to repeat the three conditions there, and a later change to one of them could leave a link pointing at nothing. It would also read Categories, IptcData and History earlier than now, and the comment there says those reads can trigger loads. So I want the link to come into being at the same moment as the heading it points to.

That fits well with another awkwardness in these lines: the heading row is written out five times, identical except for the translation key and the default text. One private helper, AddSectionHeading, can build the heading row and append the matching link in the same call. Each section then calls it from where its heading is built now, inside the existing condition. A section that is skipped never calls it, so it gets neither a heading nor a link, and the conditions themselves stay untouched, including the order in which the history flag is checked before History.

The first cell needs a name of its own, because the variable cell is reassigned for every following row. I keep the two declarations as they are and hold on to the first cell as linkCell. It is already in the table by the time the links arrive, which is fine, since controls can be added to it until the page renders. The helper takes it as a Control and looks at Controls.Count to decide whether a separator is due, so the first link gets none and each later one is preceded by a vertical bar.

For the jump target I considered giving the heading cell an ID. In Web Forms the rendered id comes from ClientID, which can carry the prefixes of the naming containers around it, so the link would have to be computed from the cell after it joins the tree. A plain named anchor inside the heading cell avoids that: the target is a fixed string such as iv-iptc, and the link is the same string after a hash. A fragment link also causes no postback, which matters because a round trip through the server would be a poor way to move down a page that is already loaded.

The heading text goes into the cell through InnerHtml today, exactly as Translate returns it. I keep that and reuse the same string as the link text, so the two always agree and no new translation entries are needed. The heading looks the same as before, because an empty anchor in front of the text has no visible content, and the IV-SectionHeading class stays on the cell.

Take a file with no categories and no IPTC values on a site where original changes are disabled, and assume Translate falls back to the default texts. Under the present lines the first row is blank, followed by the headings Image Information and Image Format. Under the new lines that row reads "Image Information | Image Format", and clicking the second goes to iv-format. With one category and one IPTC value added, the row becomes "Image Information | Image Format | Image Categories | IPTC Data", in the order of the headings below it.

The helper also has to leave the sequence of rows alone. Each section still creates a fresh row and cell for its content right after the heading, so nothing relies on what the heading code used to leave in row and cell. The edit page redirects to ShowImage.aspx with a query string, and I read no new parameter, so existing links behave as before. The comment that calls the first row empty becomes false and has to describe the links instead.

A test should render the information view for both kinds of file and check that the links match the headings one to one and in the same order. It should check that each href has exactly one anchor with that name, and that a disabled history flag gives no history link even when history exists. It is also worth switching from the information view to the preview and back, to confirm that the links appear once and are not doubled.

@@ -103,31 +103,23 @@
             tblImageData.Border = 0;
             tblImageData.Attributes.Add("class", "edit IV-Table");
 
-            // An empty first row is placed ahead of the section rows.
+            // The first row holds links to the sections below. AddSectionHeading fills it as each
+            // section is added, so only sections that are present are listed.
             HtmlTableRow row = new HtmlTableRow();
             HtmlTableCell cell = new HtmlTableCell();
+            HtmlTableCell linkCell = cell;
             row.Cells.Add(cell);
             tblImageData.Rows.Add(row);
 
-            row = new HtmlTableRow();
-            cell = new HtmlTableCell();
-            cell.Attributes.Add("class", "IV-SectionHeading");
-            cell.InnerHtml = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/ImageDetailHeading", "Image Information");
+            AddSectionHeading(tblImageData, linkCell, "iv-information", TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/ImageDetailHeading", "Image Information"));
+
+            row = new HtmlTableRow();
+            cell = new HtmlTableCell();
+            GeneratImageInformation(cell);
             row.Cells.Add(cell);
             tblImageData.Rows.Add(row);
 
-            row = new HtmlTableRow();
-            cell = new HtmlTableCell();
-            GeneratImageInformation(cell);
-            row.Cells.Add(cell);
-            tblImageData.Rows.Add(row);
-
-            row = new HtmlTableRow();
-            cell = new HtmlTableCell();
-            cell.Attributes.Add("class", "IV-SectionHeading");
-            cell.InnerHtml = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/ImageFormatHeading", "Image Format");
-            row.Cells.Add(cell);
-            tblImageData.Rows.Add(row);
+            AddSectionHeading(tblImageData, linkCell, "iv-format", TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/ImageFormatHeading", "Image Format"));
 
             row = new HtmlTableRow();
             cell = new HtmlTableCell();
@@ -139,28 +131,18 @@
             // IptcData and History here can trigger their loads from DataFactory.
             if (Image.Categories.Count > 0)
             {
+                AddSectionHeading(tblImageData, linkCell, "iv-categories", TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/ImageCategories", "Image Categories"));
+
                 row = new HtmlTableRow();
                 cell = new HtmlTableCell();
-                cell.Attributes.Add("class", "IV-SectionHeading");
-                cell.InnerHtml = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/ImageCategories", "Image Categories");
+                GenerateCategoryInformation(cell);
                 row.Cells.Add(cell);
                 tblImageData.Rows.Add(row);
-
-                row = new HtmlTableRow();
-                cell = new HtmlTableCell();
-                GenerateCategoryInformation(cell);
-                row.Cells.Add(cell);
-                tblImageData.Rows.Add(row);
             }
 
             if (Image.IptcData.Count > 0)
             {
-                row = new HtmlTableRow();
-                cell = new HtmlTableCell();
-                cell.Attributes.Add("class", "IV-SectionHeading");
-                cell.InnerHtml = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/ImageIptcData", "IPTC Data");
-                row.Cells.Add(cell);
-                tblImageData.Rows.Add(row);
+                AddSectionHeading(tblImageData, linkCell, "iv-iptc", TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/ImageIptcData", "IPTC Data"));
 
                 row = new HtmlTableRow();
                 cell = new HtmlTableCell();
@@ -173,12 +155,7 @@
             // changes are disabled.
             if(DataFactory.Instance.EnableOriginalChange && Image.History.Count > 0)
             {
-                row = new HtmlTableRow();
-                cell = new HtmlTableCell();
-                cell.Attributes.Add("class", "IV-SectionHeading");
-                cell.InnerHtml = TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/DataObjectHistory", "History");
-                row.Cells.Add(cell);
-                tblImageData.Rows.Add(row);
+                AddSectionHeading(tblImageData, linkCell, "iv-history", TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ShowImage/DataObjectHistory", "History"));
 
                 row = new HtmlTableRow();
                 cell = new HtmlTableCell();
@@ -187,6 +164,25 @@
                 row.Cells.Add(cell);
                 tblImageData.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Adds the heading row of one section to the table and a link to that heading to the
+        /// links control. The heading text is used as is for both, so it must be valid HTML.
+        /// </summary>
+        private static void AddSectionHeading(HtmlTable table, Control links, string anchor, string heading)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.Attributes.Add("class", "IV-SectionHeading");
+            // A named anchor is used rather than a control ID, which naming containers can prefix.
+            cell.InnerHtml = "<a name=\"" + anchor + "\"></a>" + heading;
+            row.Cells.Add(cell);
+            table.Rows.Add(row);
+
+            if (links.Controls.Count > 0)
+                links.Controls.Add(new LiteralControl(" | "));
+            links.Controls.Add(new LiteralControl("<a href=\"#" + anchor + "\">" + heading + "</a>"));
         }
 
         private void GenerateIptcDataInformation(Control target)
